A publication has a validity window (FechaInicio to FechaFin) and a Vigente flag, but the class cannot answer the question every screen and query asks: is this publication showing at a given moment? Each caller has to combine the flag and the two dates on its own. That invites mistakes about inclusive ends, and about windows whose end falls before their start. I want the publication itself to say whether it is pending, active, finished or switched off at a moment the caller supplies, and how much time remains while it is active. Persisted fields and their mapping must stay unchanged.

The class is a plain data carrier. FechaInicio and FechaFin are auto-properties. Vigente is a bool. TipoObjetoPublicador and TipoPublicacion are cast views over stored bytes, marked NoMapear. Nothing in the class interprets the window. Whether a publication is currently visible depends on three values together. Each caller has to rebuild that test, and each can decide differently about the ends of the window or about a window that is inverted.

The wanted feature is a single interpretation of the window that lives with the data. A bare bool such as "is active now" is the obvious first idea. It hides the difference between a publication that has not started yet and one that has ended. A list of pending items and an archive of finished ones need exactly that difference. So I am adding a small nested enum, EstadoVigencia, with the values Inactiva, Pendiente, Activa and Finalizada. A method EstadoEn(DateTime fecha) returns one of them. EstaActivaEn(fecha) is a convenience over EstadoEn, and TiempoRestanteEn(fecha) gives the time left until FechaFin while the publication is active.

The moment is always a parameter. I do not read the clock inside the class. The dates are stored without any indication of whether they are local or UTC, and the class has no business choosing. Passing the moment also makes the methods deterministic and easy to test. The comparisons use the DateTime values exactly as given and ignore Kind. The caller has to pass a moment in the same convention the stored dates use, and the header comment says so.

I am adding methods rather than computed properties, including for the window check VentanaValida(). The existing pattern is that non-persisted properties carry NoMapear, so a read-only property would need that attribute. Beyond that, a new property would probably show up in any serialized form of the object, which would change what consumers receive. Methods are invisible to property-based mapping and serialization, so the stored and transmitted shape of the class stays exactly as it is. The nested enum is a type, not a member that carries data, so it does not affect mapping either.

The rules are as follows. If Vigente is false, the state is Inactiva whatever the dates say. If the window is inverted, meaning FechaFin is earlier than FechaInicio, it can never contain a moment, so it also yields Inactiva instead of a misleading Pendiente or Finalizada. Otherwise a moment before FechaInicio is Pendiente, a moment after FechaFin is Finalizada, and anything else is Activa. Both ends are inclusive, because the comparisons are strict less-than and strict greater-than. A window where FechaInicio equals FechaFin is valid and active at exactly that instant.

Take FechaInicio = 2024-03-01 00:00, FechaFin = 2024-03-31 00:00 and Vigente = true. Today the class offers no answer for any moment. With the new methods, fecha = 2024-03-31 00:00 gives Activa, and TiempoRestanteEn gives TimeSpan.Zero because FechaFin minus fecha is zero. fecha = 2024-03-31 12:00 gives Finalizada and a remaining time of TimeSpan.Zero. fecha = 2024-02-28 gives Pendiente. If a date-only FechaFin is meant to cover the whole last day, the stored value has to say so, for example 23:59:59. I keep the comparison literal instead of guessing a day-granularity rule.

Now take the same dates with Vigente = false. EstadoEn returns Inactiva for every moment, and EstaActivaEn returns false. With Vigente = true but FechaInicio = 2024-04-10 and FechaFin = 2024-04-01, VentanaValida() is false, and every moment is Inactiva. That includes 2024-04-05, which a naive "start at or before now, end at or after now" test would also reject, but for a reason nobody would see.

TiempoRestanteEn returns TimeSpan.Zero whenever the publication is not active at the moment. This covers pending publications too, so it never reports a negative span or a span that counts time before the start. Callers that want time until the start can compute it from FechaInicio themselves.

No existing member changes. The ids, flags, arrays and cast properties keep their behaviour, and ReaccionBuscar and the child arrays are untouched. The header comment gains a sentence describing the new interpretation. The existing statement about the child arrays remains true. Tests should pin down the following. Both ends are inclusive, including the equal-start-and-end case. Vigente = false dominates. An inverted window is Inactiva. Moments just before the start and just after the end give Pendiente and Finalizada. TiempoRestanteEn is zero outside Activa and equals FechaFin minus fecha inside it.

@@ -3,6 +3,8 @@
  * id and type, a title, description, Prioritario and Vigente flags, and a publication type. Its
  * NoMapear arrays Ambitos, Contenido and Reaccion hold child record types that each carry an
  * IdPublicacion field; nothing in this class fills those arrays or checks that the ids match Id.
+ * EstadoEn and EstaActivaEn tell where the publication stands at a given moment, treating both
+ * ends of the window as inclusive; they compare DateTime values as given, without converting kinds.
  */
 using EcosistemaRenvadex.Neg.Attributes;
 using IxraNix.Neg.Auxiliares;
@@ -13,9 +15,28 @@
 {
     public class Publicacion_Publicacion
     {
+        /// <summary>
+        /// Where a publication stands at a given moment with respect to Vigente and its window.
+        /// </summary>
+        public enum EstadoVigencia
+        {
+            Inactiva,
+            Pendiente,
+            Activa,
+            Finalizada
+        }
+
         public Guid Id { get; set; }
         public DateTime FechaInicio { get; set; }
         public DateTime FechaFin { get; set; }
+        /// <summary>
+        /// True when FechaFin is not earlier than FechaInicio; a window that ends before it starts
+        /// never makes the publication active.
+        /// </summary>
+        public bool VentanaValida()
+        {
+            return FechaFin >= FechaInicio;
+        }
         public Guid IdObjetoPublicador { get; set; }
         public byte IdTipoObjetoPublicador { get; set; }
         /// <summary>
@@ -44,6 +65,24 @@
         public string Descripcion { get; set; }
         public bool Prioritario { get; set; }
         public bool Vigente { get; set; }
+        /// <summary>
+        /// Reports the state at fecha: Inactiva when Vigente is false or the window is invalid,
+        /// Pendiente before FechaInicio, Finalizada after FechaFin and Activa otherwise.
+        /// </summary>
+        public EstadoVigencia EstadoEn(DateTime fecha)
+        {
+            if (!Vigente || !VentanaValida())
+                return EstadoVigencia.Inactiva;
+            if (fecha < FechaInicio)
+                return EstadoVigencia.Pendiente;
+            if (fecha > FechaFin)
+                return EstadoVigencia.Finalizada;
+            return EstadoVigencia.Activa;
+        }
+        public bool EstaActivaEn(DateTime fecha)
+        {
+            return EstadoEn(fecha) == EstadoVigencia.Activa;
+        }
         public byte IdTipoPublicacion { get; set; }
         /// <summary>
         /// Same cast pattern for IdTipoPublicacion; only the byte is unmarked, so it is the form
@@ -76,5 +115,14 @@
         /// </summary>
         [NoMapear]
         public ElementoBuscar[] ReaccionBuscar { get; set; }
+        /// <summary>
+        /// Time left until FechaFin when the publication is active at fecha; TimeSpan.Zero otherwise.
+        /// </summary>
+        public TimeSpan TiempoRestanteEn(DateTime fecha)
+        {
+            if (!EstaActivaEn(fecha))
+                return TimeSpan.Zero;
+            return FechaFin - fecha;
+        }
     }
 }
